The outline drawn around a line series' symbols cannot be adjusted: it is always black and always 2 wide, whatever colour, fill or size the series uses. Let callers choose the outline's colour and width for each series, and switch the outline off completely. This matters where filled markers should match their line. Series that set none of this should keep today's black outline of width 2.

The symbol outline is only half a setting today. There is a private field `_symbolBorderColor`, initialised to `Color.Black`, and its value is copied to `lItem.Symbol.Border.Color`. However, its own comment says that no property sets it, so it behaves as a constant. The width is not even a field, because the literal 2 is assigned to `lItem.Symbol.Border.Width`. The fill, by contrast, has the public property `SymbolFill`. A caller can therefore change the inside of a marker but not its edge.

The drawing factory shows why this is awkward. Its injury risk series uses a red line and `new Fill(Color.Red)` with a symbol size of 15, and those markers still get a black edge of width 2. A caller could change the returned `LineItem` afterwards, but then part of the series' appearance would live outside the object that is meant to hold it. I prefer to add properties beside `SymbolFill`, written in the same field-and-accessor style, and to apply them where the border is already configured.

I want three settings: `SymbolBorderColor`, `SymbolBorderWidth` and `IsSymbolBorderVisible`. Colour and width alone could nearly cover the "no outline" case, since a transparent colour would probably hide the edge. That is an indirect way to say it, though, and it discards the chosen colour. A width of 0 is worse, because GDI+ draws a zero-width pen as a one-pixel line. A separate flag states the intent and matches `IsLineVisible`, which callers already use for the line. I make the width an `int`, like the existing `LineWidth`, and it converts implicitly even if the library's property is a `float`.

The defaults have to reproduce the present look: black, 2 and visible. With nothing set, `Border.Color` still receives `Color.Black` and `Border.Width` still receives 2. `Border.IsVisible` is now assigned explicitly as `true`. I believe that is also ZedGraph's own default for a new symbol, but it is worth checking against the referenced version. If a caller sets `SymbolBorderColor` to `Color.Red` and `SymbolBorderWidth` to 1, the present lines offer no such properties and the border ends up black and 2 wide, whereas the new lines give a red border of width 1. One combination needs a warning: `_symbolFill` is transparent by default, so hiding the border without setting a fill makes the symbols disappear. That follows from what the caller asked for, so I document it on the property and do not override it.

The comments saying that the colour has no property and that the width is fixed become false, so they have to be corrected too. A test should add one item with defaults and check that the returned item's border is black, has width 2 and is visible. A second test should set all three properties to other values and check that each one reaches `Symbol.Border`.

@@ -51,9 +51,13 @@
         private Fill _symbolFill = new Fill(Color.Transparent);
 
         /// <summary>
-        /// No property sets this field, so symbol borders are always black.
+        /// Symbol borders are black unless SymbolBorderColor is set.
         /// </summary>
         private Color _symbolBorderColor = Color.Black;
+
+        private int _symbolBorderWidth = 2;
+
+        private bool _isSymbolBorderVisible = true;
 
         #endregion
 
@@ -121,6 +125,28 @@
             set { _symbolFill = value; }
         }
 
+        public Color SymbolBorderColor
+        {
+            get { return _symbolBorderColor; }
+            set { _symbolBorderColor = value; }
+        }
+
+        public int SymbolBorderWidth
+        {
+            get { return _symbolBorderWidth; }
+            set { _symbolBorderWidth = value; }
+        }
+
+        /// <summary>
+        /// Set to false to draw symbols without an outline. With the default transparent
+        /// SymbolFill the symbols then cannot be seen at all.
+        /// </summary>
+        public bool IsSymbolBorderVisible
+        {
+            get { return _isSymbolBorderVisible; }
+            set { _isSymbolBorderVisible = value; }
+        }
+
         #endregion
 
         public LineItem AddLineItem(GraphPane graphPane)
@@ -144,8 +170,9 @@
             lItem.Line.Style = _dashStyle;
             
             lItem.Symbol.Border.Color = _symbolBorderColor;
-            // The border width is fixed at 2 and cannot be configured through this class.
-            lItem.Symbol.Border.Width = 2;
+            lItem.Symbol.Border.Width = _symbolBorderWidth;
+            // Visibility is a separate setting because a pen of width 0 still draws a thin line.
+            lItem.Symbol.Border.IsVisible = _isSymbolBorderVisible;
 
             // When set, the curve is plotted against the pane's second Y axis instead of the
             // primary one.
